The test host around the XPS plug-in knows exactly one project for its whole life. A test can announce that the current project changed, but the project, folder and layers behind the services are the same as before, so nothing shows whether the plug-in really follows a switch or clings to the old project. Tests should be able to have several projects, each with its own identity, folder and layers, make any of them current, and return to an earlier one with its layers intact. Existing tests must keep working unchanged, and announcing the switch stays the test's job.

The constructor binds everything to a single project. `Project` gets one guid and one folder, and both `ProjectManager` and `Application` are set up with `Returns(Project.Object)`, a fixed value. The data storage service takes a delegate for its folder, but that delegate only ever returns `ProjectFolder`, a readonly field. So although the storage service asks again each time, the answer cannot change, and the two `CurrentProject` getters cannot change either unless a test sets them up afresh.

This matters because the export tests already raise `CurrentProjectChanged`, and they pass the very project that was current all along. Such a test shows that a handler runs, but not that it lands on the right project. A plug-in class that cached the first folder would pass, since the old and the new folder are equal. The plug-in can probably hold stale state across a switch in several places, and the host should make that testable.

A test could patch this itself by calling `SetupGet` on both mocks again. That is not enough, because the storage delegate still points at `ProjectFolder`, and `FindLayer` and `GetAllLayers` still answer from the layers of the first project. Four answers have to move together, so the switch belongs in the host. I keep one private `currentProject` field and let both getters and the storage delegate read it on every call. Plug-in code that already holds one of these services then sees the new project without any service being registered again in `MapsServices`.

For layers I keep the public `Layers` dictionary as the single place that the layer manager and the storage service read. It is a readonly field that tests index directly, so swapping the instance is not an option and swapping its content is. When a project is left, its layers are copied into `closedLayers` under the project's guid, and the layers of the opened project are put into `Layers`. The copies hold the same layer objects, so whatever a test assigned to a layer is still there on return.

Creating and opening are separate steps. `AddProject` gives a project with a new guid, an empty folder and no layers, and leaves the open one alone, so a test can put files into the second folder before the switch. It returns the mock rather than the bare project, as `Project` is a mock too, so a test can verify calls on either. The setup of guid and folder moves into a small helper that the constructor uses for `Project` as well, so both kinds of project behave alike and each still gets a guid that is fixed once at setup.

`OpenProject` does not raise `CurrentProjectChanged`. Tests already raise that event themselves through `ProjectManager`, and keeping it so lets a test look at the plug-in between the change of project and its announcement. It also avoids a surprise second event for a test that raises its own. The comment on the method states this, because otherwise someone would expect the event to come along.

As an example, take a first folder `/tmp/xps-project-1`, one layer with guid A, and a second project in `/tmp/xps-project-2`. Under the present lines, announcing the second project leaves `CurrentProject` at the first one, the storage folder at `/tmp/xps-project-1`, and `FindLayer(A)` at the layer. Under the new lines, after `OpenProject(second)`, `CurrentProject` is the second project, the storage folder is `/tmp/xps-project-2`, `FindLayer(A)` gives null and `GetAllLayers` gives an empty list. After `OpenProject(host.Project)`, the first folder and layer A are back.

Two edge cases need care. Opening the project that is already open must not lose its layers; storing the copy before the lookup means the same layers are read straight back. Opening a mock that did not come from this host has no entry in `closedLayers`, so the lookup throws before `Layers` is cleared, and the host stays on its current project. That is better than silently running with an empty guid and no folder. `ProjectFolder` keeps meaning the first project's folder, since the import tests build paths from it, and `SourceFolder` is shared by all projects.

For a test that never opens another project, `currentProject` is `Project.Object` throughout and its `FileSystemLocation` is `ProjectFolder`, so the services answer as they do today. New tests should pin the round trip from the example, the reopening of the open project, and that a layer added after a switch belongs only to the second project. The first real use should be a settings or export test that raises the event with the second project and checks which project is read.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The host around the XPS plug-in for one test: a project folder, its layers, the host's data
     /// reader and data storage stand-ins, and recorded log errors; all handed out through
-    /// MapsServices as the host does.
+    /// MapsServices as the host does. Project is open at the start. A test that needs a project
+    /// switch adds further projects and opens them, and the services then answer for the open one.
     /// </summary>
     internal class TestHost
     {
@@ -27,6 +28,9 @@
         /// </summary>
         public readonly string ProjectFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xps-project-" + Guid.NewGuid())).FullName;
         public readonly string SourceFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xps-export-" + Guid.NewGuid())).FullName;
+        /// <summary>
+        /// The layers of the open project only. OpenProject swaps the content, never the instance.
+        /// </summary>
         public readonly Dictionary<Guid, ILayer> Layers = new Dictionary<Guid, ILayer>();
         public readonly List<string> Errors = new List<string>();
         public readonly Mock<ILayersManagerService> LayersManager = new Mock<ILayersManagerService>();
@@ -35,6 +39,9 @@
         public readonly Mock<IApplicationService> Application = new Mock<IApplicationService>();
         public readonly Mock<IConfigurationProvider> Configuration = new Mock<IConfigurationProvider>();
         public readonly ZenvetoDataReaderService Reader = new ZenvetoDataReaderService();
+        // Per project guid, the layers the project had when it was last left; empty until then.
+        private readonly Dictionary<Guid, Dictionary<Guid, ILayer>> closedLayers = new Dictionary<Guid, Dictionary<Guid, ILayer>>();
+        private IProject currentProject;
 
         public TestHost()
         {
@@ -50,12 +57,13 @@
             dispatcher.Setup(d => d.BeginInvoke(It.IsAny<Action>())).Callback<Action>(a => a());
             LayersManager.Setup(m => m.FindLayer(It.IsAny<Guid>())).Returns<Guid>(g => Layers.TryGetValue(g, out var l) ? l : null);
             LayersManager.Setup(m => m.GetAllLayers()).Returns(() => Layers.Values.ToList());
-            // NewGuid runs once at setup, so every read of Project.Guid returns the same value.
-            Project.SetupGet(p => p.Guid).Returns(Guid.NewGuid());
-            Project.SetupGet(p => p.FileSystemLocation).Returns(ProjectFolder);
-            ProjectManager.SetupGet(p => p.CurrentProject).Returns(Project.Object);
-            Application.SetupGet(a => a.CurrentProject).Returns(Project.Object);
-            foreach (var service in new object[] { logging.Object, dispatcher.Object, LayersManager.Object, ProjectManager.Object, Application.Object, Configuration.Object, Reader, new DataStorageService(() => ProjectFolder, g => Layers[g]) })
+            SetUpProject(Project, ProjectFolder);
+            currentProject = Project.Object;
+            // The open project is read on every call, so OpenProject also takes effect for
+            // plug-in code that already holds one of these services.
+            ProjectManager.SetupGet(p => p.CurrentProject).Returns(() => currentProject);
+            Application.SetupGet(a => a.CurrentProject).Returns(() => currentProject);
+            foreach (var service in new object[] { logging.Object, dispatcher.Object, LayersManager.Object, ProjectManager.Object, Application.Object, Configuration.Object, Reader, new DataStorageService(() => currentProject.FileSystemLocation, g => Layers[g]) })
             {
                 MapsServices.Current.AddService(service);
             }
@@ -73,6 +81,44 @@
             return layer.Object;
         }
 
+        /// <summary>
+        /// Adds a project with its own guid, its own empty folder and no layers. The open project
+        /// stays open until OpenProject is called.
+        /// </summary>
+        public Mock<IProject> AddProject()
+        {
+            var project = new Mock<IProject>();
+            SetUpProject(project, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xps-project-" + Guid.NewGuid())).FullName);
+            return project;
+        }
+
+        /// <summary>
+        /// Makes Project or a project from AddProject the current one, with the layers it had when
+        /// it was last open. CurrentProjectChanged is not raised; the test does that.
+        /// </summary>
+        public void OpenProject(Mock<IProject> project)
+        {
+            // Storing comes before the lookup so that opening the open project keeps its layers.
+            closedLayers[currentProject.Guid] = new Dictionary<Guid, ILayer>(Layers);
+            var openedLayers = closedLayers[project.Object.Guid];
+            Layers.Clear();
+            foreach (var layer in openedLayers)
+            {
+                Layers.Add(layer.Key, layer.Value);
+            }
+            currentProject = project.Object;
+        }
+
+        private void SetUpProject(Mock<IProject> project, string folder)
+        {
+            // The guid is made once at setup, so every read of the project's Guid returns the
+            // same value.
+            var guid = Guid.NewGuid();
+            project.SetupGet(p => p.Guid).Returns(guid);
+            project.SetupGet(p => p.FileSystemLocation).Returns(folder);
+            closedLayers[guid] = new Dictionary<Guid, ILayer>();
+        }
+
         public string WriteSource(string relativePath, string text)
         {
             // For "a/b.xml" this gives SourceFolder/a/b.xml and creates the folder a. An existing
